While an over-the-mesh update runs, a mesh's overall status, percentage and progress visibility, and each device's RF and SLC status and icon, take new values. A view bound to these models hears about devices being added or removed, but never about a new value on an existing one, so the display goes stale unless somebody refreshes it by hand. Make those seven values announce their changes through the standard .NET change notification, and stay quiet when the same value is set again. Reading and writing them must otherwise work as today, including where WPF does not run.

The header comment says what the models offer a view at present: the devices sit in an ObservableCollection, so a bound list follows additions and removals. That covers membership only. The collection says nothing when a device already in it gets a different status, and neither do the model classes, because DevicesAttributes and MeshDetails are plain classes with no interface on them.

RFStatus, SLCStatus, PercentComplete and Status are auto-properties, and the two icon properties and ProgressUpdateGoingOn only cast to and from an object field. An ordinary assignment from code therefore changes the stored value and tells nobody. A binding that has already read the old value has no reason to read again. The control fills these objects by plain assignment, for example when it sets device.IsRFUpgrade, so I expect the status fields to be written the same way, though those writes still have to be checked.

The need is limited to the values that move during an update. For a device these are the two statuses and the two icons; for a mesh they are the overall status, the percentage text and the visibility of the progress display. DevicesCount, SelectedGateway and IsRadioButtonEnabled stand right beside them, but they describe the choice of a mesh more than the course of an update, so I leave them as auto-properties. Turning every property into a notifying one would bloat the file a great deal for values that are probably set once.

The fitting mechanism is INotifyPropertyChanged, since WPF bindings listen to it without any further wiring. One alternative is to replace a device in the ObservableCollection whenever its status changes. That would make the list react, but it swaps row objects in the middle of an update, which can disturb selection, and it does nothing for the mesh's own percentage. Dependency properties are the other route, and they are worse here: the comment beside the icon field says the class must load where WPF does not run, and a DependencyObject base would break exactly that.

Both classes need the same event and the same store-and-raise step, so I put these in one small abstract base, ObservableUpdateModel, instead of writing them twice. Neither class names a base today, so the inheritance slot is free. The base adds an event and a protected method but no public property, so a grid that builds its columns from properties finds the same ones as before. Object initialisers such as new DevicesAttributes() { ... } keep compiling, because the property names, types and accessors stay as they are.

The shared step, SetValue, compares the incoming value with the field through EqualityComparer<T>.Default, returns if they are equal, and otherwise stores and then raises. Storing first matters, because a listener that reads the property inside the handler must get the new value. The generic comparer also spares me from assuming what kind of type DeviceStatus or MeshOverallStatus is, as a plain == would.

Take a mesh whose PercentComplete is "40" and which is given "41". Under the present auto-property the string is replaced and nothing else happens, so a bound text keeps "40" until something refreshes it. Under the new setter the string is replaced and PropertyChanged fires once with the name "PercentComplete", so the binding rereads and shows "41". If "41" is then assigned a second time, the comparison finds equal strings and no event goes out, which keeps a chatty progress loop from causing needless redraws.

The icons need care because they are held as object. I keep those fields and pass them by reference, so T resolves to object and the shared method never mentions a WPF type. Only the icon accessors themselves touch ImageSource, which is the arrangement the existing comment describes. ImageSource compares by reference, so assigning another image instance always counts as a change, even if it looks the same, and assigning null to an unset icon does nothing.

ProgressUpdateGoingOn has one small wrinkle. An unset field is null and the getter answers Visible for it. If the first assignment is Visible, the comparison sees null against a boxed Visible, so the value is stored and an event fires although the getter's answer does not change. That costs one extra reread and harms nothing, so I do not add a special case for it. From then on the boxed values compare by content: Visible after Visible is silent, and Collapsed after Visible raises.

Threading deserves a thought, since update progress probably arrives on a worker thread. The event is raised on whichever thread performs the assignment. WPF bindings marshal a change of a single property to the interface thread on their own, unlike changes to a collection, so the models need no dispatcher. A subscriber that is not a WPF binding has to do its own marshalling. I copy the event delegate into a local before calling it, so that an unsubscribe between the null test and the call cannot turn into a null call.

I write the property names as string literals. CallerMemberName or nameof would be safer against renames, but each needs a newer framework or compiler, and the style of these classes gives me no assurance about either. With only seven names, each standing directly next to its own property, the risk of a mismatch is small and a simple test can guard it.

Some wording has to move along with the behaviour. The header claims that the classes only store values, which stops being true, so it needs to mention the status, icon and progress properties. The summaries on RFImageIconPath and ProgressUpdateGoingOn describe what their setters do and should say that a change is reported. The only new import is System.ComponentModel.

A test should subscribe to PropertyChanged on both classes and assign each of the seven properties a different value, expecting exactly one event that carries that property's own name and a getter that already returns the new value inside the handler. Assigning the same value again should raise nothing. It should also pin that a fresh MeshDetails still reads Visible for ProgressUpdateGoingOn, that unset icons read as null, and that assigning with no subscriber attached works quietly.

@@ -3,11 +3,13 @@
  * images, the meshes in range, and each mesh's devices with their current and available RF and SLC
  * firmware, bootloader versions, file paths, upgrade or downgrade flags and status. MeshDetails
  * keeps its devices in an ObservableCollection, so a bound list follows additions and removals,
- * and keeps the raw analysis records next to them. The classes only store values and check
- * nothing.
+ * and keeps the raw analysis records next to them. The status, icon and progress properties also
+ * tell a bound view when their value changes. Apart from that the classes only store values and
+ * check nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 using Honeywell.WirelessTool.WirelessInterfaces;
 
@@ -16,8 +18,35 @@
     // The over-the-mesh update model: the fields the update control and the scan form read and
     // write.
 
+    /// <summary>
+    /// Base of the models whose values change while an update runs: tells a bound view which
+    /// property has a new value.
+    /// </summary>
+    public abstract class ObservableUpdateModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property; does neither
+        /// when the value equals the stored one.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     /// <summary>One device of a mesh in the over-the-mesh update list.</summary>
-    public class DevicesAttributes
+    public class DevicesAttributes : ObservableUpdateModel
     {
         public string SerialNo { get; set; }
         public NodeType type { get; set; }
@@ -56,15 +85,27 @@
         public string RFBootloaderFor4To3FirmwareAvailableVersion { get; set; }
         public string RFBootloaderFor4To3FirmwareUpdateFilePath { get; set; }
         public bool isSameRFBootloaderVersion { get; set; }
-        public DeviceStatus RFStatus { get; set; }
+        private DeviceStatus rfStatus;
+        /// <summary>
+        /// RFStatus, SLCStatus and the two icons change during an update and report each change.
+        /// </summary>
+        public DeviceStatus RFStatus
+        {
+            get { return rfStatus; }
+            set { SetValue(ref rfStatus, value, "RFStatus"); }
+        }
         // The icons are kept as object, so that this class (and the scan form's lists of it) load
         // where WPF does not run; only reading or writing an icon touches WPF.
         private object objRFImageIconPath;
         /// <summary>
         /// The getter casts the stored object back, so an unset icon reads as null; the setter
-        /// stores any ImageSource unchanged.
+        /// stores any ImageSource unchanged and reports a change.
         /// </summary>
-        public ImageSource RFImageIconPath { get { return (ImageSource)objRFImageIconPath; } set { objRFImageIconPath = value; } }
+        public ImageSource RFImageIconPath
+        {
+            get { return (ImageSource)objRFImageIconPath; }
+            set { SetValue(ref objRFImageIconPath, value, "RFImageIconPath"); }
+        }
         public string SLCFirmwareVersion { get; set; }
         public string SLCFirmwareAvailableVersion { get; set; }
         public string SLCFirmwareUpdateFilePath { get; set; }
@@ -73,9 +114,18 @@
         public string SLCBootloaderFirmwareAvailableVersion { get; set; }
         public string SLCBootloaderFirmwareUpdateFilePath { get; set; }
         public bool isSameSLCBootloaderVersion { get; set; }
-        public DeviceStatus SLCStatus { get; set; }
+        private DeviceStatus slcStatus;
+        public DeviceStatus SLCStatus
+        {
+            get { return slcStatus; }
+            set { SetValue(ref slcStatus, value, "SLCStatus"); }
+        }
         private object objSLCImageIconPath;
-        public ImageSource SLCImageIconPath { get { return (ImageSource)objSLCImageIconPath; } set { objSLCImageIconPath = value; } }
+        public ImageSource SLCImageIconPath
+        {
+            get { return (ImageSource)objSLCImageIconPath; }
+            set { SetValue(ref objSLCImageIconPath, value, "SLCImageIconPath"); }
+        }
     }
 
     /// <summary>One firmware image of a service pack (servicepack.config).</summary>
@@ -105,7 +155,7 @@
     }
 
     /// <summary>One mesh (gateway) in range, with its devices and update state.</summary>
-    public class MeshDetails
+    public class MeshDetails : ObservableUpdateModel
     {
         public string GatewaySerialNo { get; set; }
         public string GatewaySLC { get; set; }
@@ -116,14 +166,28 @@
         public string DevicesCount { get; set; }
         public bool SelectedGateway { get; set; }
         public bool IsRadioButtonEnabled { get; set; }
-        public string PercentComplete { get; set; }
+        private string strPercentComplete;
+        public string PercentComplete
+        {
+            get { return strPercentComplete; }
+            set { SetValue(ref strPercentComplete, value, "PercentComplete"); }
+        }
         private object objProgressUpdateGoingOn;
         /// <summary>
         /// Held as object too; when never set, the getter returns default(Visibility), which is
-        /// Visible, and setting boxes the value.
+        /// Visible, and setting boxes the value and reports a change.
         /// </summary>
-        public System.Windows.Visibility ProgressUpdateGoingOn { get { return objProgressUpdateGoingOn == null ? default(System.Windows.Visibility) : (System.Windows.Visibility)objProgressUpdateGoingOn; } set { objProgressUpdateGoingOn = value; } }
-        public MeshOverallStatus Status { get; set; }
+        public System.Windows.Visibility ProgressUpdateGoingOn
+        {
+            get { return objProgressUpdateGoingOn == null ? default(System.Windows.Visibility) : (System.Windows.Visibility)objProgressUpdateGoingOn; }
+            set { SetValue(ref objProgressUpdateGoingOn, value, "ProgressUpdateGoingOn"); }
+        }
+        private MeshOverallStatus meshStatus;
+        public MeshOverallStatus Status
+        {
+            get { return meshStatus; }
+            set { SetValue(ref meshStatus, value, "Status"); }
+        }
         public ObservableCollection<DevicesAttributes> DevicesInRange { get; set; }
         /// <summary>
         /// The raw analysis records of the same devices whose display form is in DevicesInRange.
